Pressing a day in the seven-day login window that can be claimed asks the server for the prize on the press down and usually again on the release. The item tip of a day not yet reached can also stay on screen, if the login count or claim state changes during the hold or the slot goes inactive under the finger.

One press should ask for a prize at most once, at the press down as now. A release should never claim, and should close only the tip that slot opened. That tip must also go when the slot is disabled.

The press handler gets two calls for one touch: state true on the press down and false on the release. The comment in Start says so itself. Yet OnItemPress looks at state only at the very end, after the claimed check and the claim branch have had their chance to return. Everything above that last test therefore runs for both halves of the touch, and that is the cause of both problems.

Take the claim first. With logindays 3 and day 2 unclaimed, the press down finds GetLoginAward(2) false and 2 <= 3 true, so it calls sendReqGetSevendayLoginPrize with 2. The release runs the same checks. Unless the server's answer has already marked day 2 as claimed, they give the same result and a second request for 2 goes out. A short tap is probably over before any answer arrives, so the doubled request is the normal case and not a rare one.

The tip fails the other way round. With logindays 3, pressing day 4 passes both checks and opens ItemTips. If the login count becomes 4 while the finger is still down, say around a day change, the release finds 4 <= 4 and goes into the claim branch. It sends a claim for day 4 that the player never asked for, and it returns before HideDialog, so the tip stays up. A claim state that changes during the hold has a similar effect: the first check returns early and again nothing hides the dialog.

Both come from letting the release decide afresh what the touch means. The decision belongs to the press down, and the release should only undo what the press down did. So I handle the false state first: it closes the tip if there is one and returns. The checks after it then run for a press down only, and the claim branch can be reached only once per press. In the day 2 example the request for 2 leaves once, at the press down, and the release finds no open tip and does nothing. In the day 4 example the release closes the tip and sends no claim; the player can press again to claim the day that has just opened.

I considered sending the claim on the release instead, as a button would. That would stop a claim when the finger lands on a slot by accident, but it moves the moment the request leaves, and it would need the release to know what the press down had decided. The fault is the doubled request, not its timing, so I keep it on the press down. Switching the listener from press to click is no better, since the tip needs both halves of the touch.

Another option is to remember that a claim is pending and refuse more until the answer comes. This slot has no view of a failed or lost answer in the handler, so such a flag could lock a day that is still unclaimed. One request per press is the smaller promise, and one I can keep from here. A player who deliberately presses twice before the answer arrives still sends two requests, as does a second finger on the same slot, and I leave that alone.

For the tip, the slot needs to know whether it opened one. A private flag, mTipOpen, covers that: set after ShowDialog, cleared when the tip is hidden. Without it the release would have to call HideDialog every time, including after a press on a claimed or claimable day, where today that call is not made. With it, a release touches ItemTips only if this slot put it there. The visible consequence is that a release on an unreached day no longer hides a tip the slot did not open.

There is one more way to leave the tip behind. If the slot is deactivated while the finger is down, for instance because the window closes, the event system probably does not deliver the release to an inactive object. Then no logic in the handler can help. OnDisable is the place Unity guarantees to run when an active slot goes away, so it closes the tip through the same helper. If no tip is open, it does nothing, so ordinary closing and reopening of the window costs only a test of the flag.

The order inside the helpers matters a little. In ShowTip I set the flag before SetDetail, so that if filling the tip fails, the release still closes the dialog that is already up. In HideTip I clear the flag before calling HideDialog, so that if hiding the dialog leads to this slot being disabled, the nested call returns at once. Whether MainPanelMgr is happy to hide one dialog while it is in the middle of hiding another still has to be checked.

The callers need nothing. The panel calls LoadControl and writes the public fields, and all of those keep their names and types. OnItemPress keeps its signature too. The panel also has a sendReqGetSevendayLoginPrize call of its own using the slot's mIndex; whether the same touch can ever reach both is worth checking, because this change governs only the request the slot sends.

The comments have to follow. The summary on OnItemPress says it decides in order without separating press from release, so it should now say that a release only closes the slot's own tip and that the order applies to the press down. The header note at the top of the file gains the same point in short form, since it is where a reader learns what the press handler does.

A test should pin down the number of requests and the state of the dialog. Day 2 with logindays 3, pressed and released without an answer, gives exactly one request for 2. Day 5 opens the tip on the press and closes it on the release. Day 4 pressed at logindays 3 and released at logindays 4 gives no request and a closed tip. Finally, day 5 pressed and then deactivated leaves no tip open, and a late release after that does not call HideDialog again.

@@ -2,7 +2,8 @@
  * Shows one day's reward slot in the seven-day login window and turns a press on it into a claim
  * request or an item tip. LoadControl binds the child widgets by name. Then the panel or SetItem
  * fills them. The press handler reads the claim bitmask and login count held by SevendayLoginMgr,
- * keyed by this slot's mIndex.
+ * keyed by this slot's mIndex. Only the press down decides: it sends at most one claim request or
+ * opens the tip. The release, or the slot being disabled, closes the tip this slot opened.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -30,6 +31,9 @@
 
         //--index 1-7
         public int mIndex;
+
+        // True from the moment this slot opens the item tip until it hides it again.
+        private bool mTipOpen = false;
 
         /// <summary>
         /// Binds each widget by child name. A missing child leaves its field with the value it
@@ -93,15 +97,31 @@
             // and false on release.
             UIEventListener.Get(this.gameObject).onPress = OnItemPress;
 		}
+
+        /// <summary>
+        /// A slot that goes inactive under the finger may never get its release, so the tip it
+        /// opened is closed here as well.
+        /// </summary>
+        void OnDisable()
+        {
+            HideTip();
+        }
 		
         /// <summary>
-        /// Decides in order. A claimed day does nothing. An unclaimed day within the login count
-        /// sends a claim request with mIndex cast to a byte. Only days not yet reached show the tip
-        /// on press and hide it on release. Example: with logindays 3, pressing day 5 shows the tip
-        /// for mItemId.
+        /// A release only closes the tip this slot opened, whatever the claim state is by then. A
+        /// press down decides in order. A claimed day does nothing. An unclaimed day within the
+        /// login count sends one claim request with mIndex cast to a byte. Only days not yet
+        /// reached show the tip. Example: with logindays 3, pressing day 5 shows the tip for
+        /// mItemId until the release.
         /// </summary>
         public void OnItemPress(GameObject obj, bool state)
         {
+            if (!state)
+            {
+                HideTip();
+                return;
+            }
+
             if (SevendayLoginMgr.Instance.GetLoginAward(this.mIndex))
             {
                 return;
@@ -109,19 +129,37 @@
 
             if (!SevendayLoginMgr.Instance.GetLoginAward(this.mIndex) && this.mIndex <= SevendayLoginMgr.Instance.mData.logindays)
             {
+                // Only a press down gets here, so one press sends one request.
                 NetLogicGame.Instance.sendReqGetSevendayLoginPrize((byte)this.mIndex);
                 return;
             }
 
-            if (state)
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Opens the item tip at the icon for mItemId and remembers that this slot opened it.
+        /// </summary>
+        private void ShowTip()
+        {
+            ItemTips itemTips = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips", true, 0);
+            mTipOpen = true;
+            itemTips.SetDetail(mIcon.gameObject.transform.position, mItemId);
+        }
+
+        /// <summary>
+        /// Closes the item tip if this slot opened it, and does nothing otherwise.
+        /// </summary>
+        private void HideTip()
+        {
+            if (!mTipOpen)
             {
-                ItemTips itemTips = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips", true, 0);
-                itemTips.SetDetail(mIcon.gameObject.transform.position, mItemId);
+                return;
             }
-            else
-            {
-                MainPanelMgr.Instance.HideDialog("ItemTips", true);
-            }
+
+            // Cleared first, so a nested call while the dialog closes returns at once.
+            mTipOpen = false;
+            MainPanelMgr.Instance.HideDialog("ItemTips", true);
         }
 
         public void OnItemClick(GameObject obj)
